Slipstreaming riders can end up following each other in a loop. In a group of two, if A already sits on B's wheel, B's search still accepts A, so both riders copy each other's speed and neither pulls. The same can happen through longer chains of slipstreamers. The wheel a rider follows is also only rechecked every 1.5 seconds, so a rider keeps chasing a target that has already left its group. A rider should never take a wheel that leads back to itself, and it should drop a broken wheel as soon as it breaks.

The slipstream state has no force of its own. `forceFactor` is zero and `wantedVelocity` is copied from the target's `ForwardVelocity`, scaled by a factor that closes the gap to 1.45 tile widths. That only works if somewhere along the line of wheels there is a rider who actually pedals. The search in `FindCyclistToWheelSuck` never makes sure of that. It builds the pool from the group with four action exclusions and `c != cyclist`. It only adds a 50000 penalty for a candidate that is itself slipstreaming, and a penalty is not a ban. The later loop over `wheelSuckers` rejects a candidate only when some other slipstreamer already follows it. It never asks whom the candidate follows.

Take a group of A and B where A is slipstreaming B and B is sharing effort. When B checks whether slipstreaming is possible, its pool is just A. The share-effort check does not block A, because A is not in `groupmates`. The wheel-sucker check compares A against A's own target, which is B, so A passes. B then takes A's wheel, and now each rider follows the other.

Numbers show how this degrades. Use tile width 1, A at 100, B at 101.45, and a frame where `dt` is 0.02. A wants to be at 101.45 − 1.45 = 100. Its offset is zero, so its factor is 1 and it copies B's speed. B wants to be at 100 − 1.45 = 98.55. Its offset is −2.9, so its factor is −2.9 × 5 × 0.02 + 1 = 0.71, and B rides at 0.71 times A's speed. Every frame one rider multiplies the other's speed by a factor clamped between 0.3 and 1.2. No force enters the pair, so it stalls. Nothing in `IsFailed` catches this. The riders stay within 15 tile widths of each other, and the energy checks have no reason to fail.

The same loop can close through a longer chain. A follows B, B follows C, and C then searches. A is a slipstreamer that nobody else follows, so it passes every present check, and C may take A's wheel.

The rule I want is simple. A candidate is unacceptable if following its chain of slipstreamed wheels arrives back at the searching cyclist. I walk from the candidate. While the current rider's action is `GROUP_SLIPSTREAM`, I step to its `GetSlipstreamedCyclist()`, using the same action-type check followed by a cast that the `wheelSuckers` loop already uses. If a step lands on `cyclist`, the candidate is rejected. If the walk reaches a rider doing anything else, someone pulls at the end of that chain and the candidate is fine.

The walk needs a visited set. A loop that does not pass through the searching rider would otherwise spin forever. Such a loop should not exist once this rule is in place, but it costs one `HashSet` to be safe. `System.Collections.Generic` is already imported.

The code suggests another route: raise the 50000 weight or make slipstreaming candidates last in the ordering. That only changes preference. In the two-rider case A is the only candidate, so ordering cannot help. Banning every slipstreamer from being a target would also be wrong. A chain such as A following B while B follows a rider who pulls is legitimate, and the existing weight already covers the preference for riders who pull.

The check belongs in the pool filter, beside `c != cyclist`, so that a looping candidate never reaches the ordering or the share-effort and wheel-sucker checks. With an empty pool the method returns null, as it does today. `IsPossible` is then false, and the rider stays in whatever it was doing.

The check also works in the constructor. There the cyclist's current state is still the old one, not a slipstream. The walk stops when it meets `cyclist` itself, so chains that run into this rider are caught even before the new state is assigned.

The second gap is timing. Between re-picks, `UpdateState` trusts `slipstreamedCyclist` completely for up to 1.5 seconds. If the group splits and the target ends up in another group, or this rider changes group, the rider keeps matching a wheel that no longer belongs to its group. `IsFailed` only ends this once the gap reaches 15 tile widths or one of the riders lacks energy. The next periodic re-pick would drop that target anyway, since the pool is built from `cyclist.Group.Cyclists`.

So every frame, before the timer branch, I check two things: the target is still in `cyclist.Group.Cyclists`, and its chain does not lead back to this cyclist. If either fails, I re-pick immediately. I call `FindCyclistToWheelSuck()` without the preferred argument, because the old target is known to be bad. I also set `updateTimer` back to `updateTime`, so the periodic rhythm starts fresh from that moment. The periodic branch becomes an `else if`. It keeps its comments about the overshoot and the preferred target, and both stay accurate.

If the immediate re-pick finds nothing, `slipstreamedCyclist` becomes null. The inner `if` already skips the speed and lane update in that case. `IsFailed` then reports failure, and the state falls back to sharing effort, probably through the base update.

Given the pick-time rule, the per-frame loop check should never fire for wheels this class chooses. Any new edge that closed a loop would have to pass through the rider making the pick, and that rider rejects it. `FindCyclistToWheelSuck` is protected virtual, though, so a derived state may choose wheels by its own rules. The walk is short and cheap, and running it every frame keeps the no-loop guarantee for those states too.

I deliberately keep the softer rules out of the per-frame check. The rotation tail, checked with `IsLast`, changes often. The one-follower-per-wheel rule depends on other riders' picks. Rechecking those every frame would make riders hop between wheels far more often than the steady 1.5 second rhythm allows. The per-frame check is only for wheels that are plainly broken.

Other parts stay as they are: the ordering weights, the `IsPossible` and `IsFailed` conditions, the fallback state and the public `GetSlipstreamedCyclist`. Elsewhere the program constructs this state once to test `IsPossible` and then again to assign it. Both constructions run the same search against the same group, so they still pick the same wheel. In the two-rider example, both now return null and the assignment does not happen. I also fix the header comment, which lists what the search skips and when the state fails, and I add a note to the wheel-sucker loop's comment.

Tests should pin down several cases. A two-rider group where one rider already slipstreams the other: the second rider's slipstream must not be possible. A three-rider chain A to B to C with C searching: A must be rejected, and C must still be able to follow a share-effort rider that is last in the rotation. A group with a loop among other riders: the walk must terminate. A target moved into another group mid-interval: the follower must drop it in the same update, or fail if no other wheel is left. And an ordinary chain ending at a pulling rider must still be accepted.

@@ -2,10 +2,13 @@
  * Keeps a cyclist tucked 1.45 tile widths behind a chosen rider of its group, matching that
  * rider's speed and lane instead of producing its own force. The target is picked in the
  * constructor and re-picked every 1.5 seconds through FindCyclistToWheelSuck, which prefers the
- * current target. That search skips riders serving a train or escape, riders another slipstreamer
- * already follows, and share-effort riders other than the tail of the rotation. The state fails
- * when the target is lost, drifts 15 tile widths away or either rider lacks energy, and then falls
- * back to sharing effort.
+ * current target. That search skips riders serving a train or escape, riders whose chain of
+ * slipstreamed wheels leads back to this cyclist, riders another slipstreamer already follows, and
+ * share-effort riders other than the tail of the rotation. Between re-picks the target is checked
+ * every frame and replaced at once if it leaves this cyclist's group or its chain of wheels closes
+ * a loop through this cyclist, since a loop of slipstreamers has nobody producing force. The state
+ * fails when no target is left, the target drifts 15 tile widths away or either rider lacks
+ * energy, and then falls back to sharing effort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +40,15 @@
         if(slipstreamedCyclist != null)
         {
             updateTimer -= dt;
-            if(updateTimer <= 0)
+            if(!IsTargetStillValid(slipstreamedCyclist))
+            {
+                // The wheel broke between re-picks: the target left this cyclist's group or its
+                // chain of wheels now leads back here. Re-pick at once without preferring it and
+                // start a fresh 1.5 second interval.
+                updateTimer = updateTime;
+                slipstreamedCyclist = FindCyclistToWheelSuck();
+            }
+            else if(updateTimer <= 0)
             {
                 // Adding instead of resetting keeps the overshoot, so re-picks stay on a steady
                 // 1.5 second rhythm.
@@ -96,9 +107,10 @@
         if(cyclist.Group.Type != GroupType.PELOTON || GameplayController.Instance.IsPlayingShortGameplayMode)
         {
             // Riders in a train helper, train attack, escape helper or sprint-for-someone action
-            // are never candidates.
+            // are never candidates, nor are riders whose chain of slipstreamed wheels leads back
+            // to this cyclist, because following them would close a loop in which nobody pulls.
             List<Cyclist> poolOfCyclists = cyclist.Group.Cyclists
-                .FindAll(c => (c != cyclist) && (c.State.GetActionType() != CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER) && (c.State.GetActionType() != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER) && (c.State.GetActionType() != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER)
+                .FindAll(c => (c != cyclist) && !LeadsBackToSelf(c) && (c.State.GetActionType() != CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER) && (c.State.GetActionType() != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER) && (c.State.GetActionType() != CyclistActionType.OFFENSIVE_ESCAPE_FROM_PELOTON_HELPER)
                                                                                                                                                                                                                                                                                           && (c.State.GetActionType() != CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE));
 
             if(poolOfCyclists != null && poolOfCyclists.Count > 0)
@@ -136,7 +148,8 @@
                     }
 
                     // A candidate already followed by another slipstreamer is rejected, so no two
-                    // riders chase the same wheel.
+                    // riders chase the same wheel. Loops of slipstreamers are already kept out of
+                    // the pool above.
                     for(int j = 0; j < wheelSuckers.Count; j++)
                     {
                         if(wheelSuckers[j] == cyclist)
@@ -163,6 +176,39 @@
         return null;
     }
 
+    // True while target can still be followed between re-picks: it rides in this cyclist's group
+    // and its own chain of wheels does not lead back here. The loop check also covers wheels
+    // chosen by an override of FindCyclistToWheelSuck.
+    private bool IsTargetStillValid(Cyclist target)
+    {
+        return cyclist.Group.Cyclists.Contains(target) && !LeadsBackToSelf(target);
+    }
+
+    // Follows the wheels that candidate is slipstreaming. Reaching this cyclist means taking
+    // candidate would close a loop of slipstreamers in which nobody produces force. A chain that
+    // ends at a rider doing anything else is fine, and a loop elsewhere in the group stops the
+    // walk without counting.
+    private bool LeadsBackToSelf(Cyclist candidate)
+    {
+        HashSet<Cyclist> visited = new HashSet<Cyclist>();
+        Cyclist current = candidate;
+        while(current != null && visited.Add(current))
+        {
+            if(current.State.GetActionType() != CyclistActionType.GROUP_SLIPSTREAM)
+            {
+                return false;
+            }
+
+            current = ((CyclistStateGroupSlipstream) current.State).GetSlipstreamedCyclist();
+            if(current == cyclist)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Cyclist GetSlipstreamedCyclist()
     {
         return slipstreamedCyclist;
